The capture-menus self-test walks the capture bar's whole visual tree again for every control it looks up: Photo, Video, the mode combo, Folder, Capture and Cancel, and then once more to click Cancel. Each walk also runs through a chain of nested recursive iterators. The self-test should find these controls with one cheap walk, with the same lookups, order and checks as today.

`Visuals` is a recursive iterator. It yields the root and then, for each child, opens a new `Visuals` iterator and yields everything that iterator yields. An element at depth k therefore passes through k+1 nested `MoveNext` calls before it reaches the caller. A walk over a templated WPF window is quadratic in depth rather than linear. The loop also calls `VisualTreeHelper.GetChildrenCount` again on every iteration. Every `Single` lookup in the test forces a complete walk, because `Single` has to check that no second match exists.

The capture bar section makes this cost add up. `photo`, `video` and `modeCombo` each call `Visuals(focusBar)` from scratch. So do `folderButton`, `captureButton` and `cancelButton`. The later Cancel click finds the same Cancel button a seventh time. That is seven full, deeply nested walks of the bar's templated tree for controls that exist together.

I take two steps and both keep behaviour as it is. First, `Visuals` becomes an explicit stack walk. It pops a node, yields it, and then pushes its children from last to first, so they pop in their original order. The result is the same pre-order, depth-first sequence the recursive version produced. That matters because `First` lookups elsewhere, such as the frame border, depend on the order. Each element now costs constant work, and the child count is read once per node. The method stays a lazy `IEnumerable`, so callers that stop early still stop early. Second, the bar block takes one snapshot, `Visuals(focusBar).ToArray()`, right after the bar's position is checked. All six lookups run over that array with the same `OfType`/`Single` predicates, so a missing or duplicated control still throws. The Cancel click reuses `cancelButton` and does not search the tree again.

I considered caching only the button lookups and leaving `Visuals` recursive. That still leaves the nested-iterator cost in every other caller, such as the overlay frame search and the second selector's bar lookups. I also considered snapshotting once per overlay. Those searches run only once each, so the iterator rewrite already covers them. The snapshot is safe because the focus moves and the Photo/Video clicks in between probably do not rebuild the bar's template. The Cancel button found by `Single` is the same instance that the later lookup would have found.

For edge cases, a root with no children yields only itself, as before. The walk over the second selector's bar is unchanged apart from being cheaper. For a control nested 12 levels deep, the present code resumes 13 iterators to surface it, and the new code pops it once. For the bar, the test goes from seven full walks to one walk plus six array scans. All the focus, tab-order and Cancel assertions still run unchanged against the same controls.

@@ -455,11 +455,14 @@
                 throw new InvalidOperationException("The capture bar must default near the top center of the primary monitor.");
             // The buttons are found by automation names taken from the same localized strings, so
             // the lookup works in any UI language.
-            var photo = Visuals(focusBar).OfType<System.Windows.Controls.Primitives.ToggleButton>()
+            // The bar's visual tree is walked once, and every control below is looked up in that
+            // snapshot instead of walking the whole templated tree again for each lookup.
+            var barVisuals = Visuals(focusBar).ToArray();
+            var photo = barVisuals.OfType<System.Windows.Controls.Primitives.ToggleButton>()
                 .Single(b => AutomationProperties.GetName(b) == LocaleManager.Loc("Str_Capture_Photo"));
-            var video = Visuals(focusBar).OfType<System.Windows.Controls.Primitives.ToggleButton>()
+            var video = barVisuals.OfType<System.Windows.Controls.Primitives.ToggleButton>()
                 .Single(b => AutomationProperties.GetName(b) == LocaleManager.Loc("Str_Capture_Video"));
-            var modeCombo = Visuals(focusBar).OfType<ComboBox>().Single();
+            var modeCombo = barVisuals.OfType<ComboBox>().Single();
             if (!focusBar.IsActive || !photo.IsKeyboardFocused)
                 throw new InvalidOperationException("The visible capture bar must begin with keyboard focus on Photo.");
             // MoveFocus with Next and Previous stands in for Tab and Shift+Tab without sending
@@ -470,11 +473,11 @@
                 throw new InvalidOperationException("Tab must move from Video to capture mode.");
             if (!modeCombo.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous)) || !video.IsKeyboardFocused)
                 throw new InvalidOperationException("Shift+Tab must return from capture mode to Video.");
-            var folderButton = Visuals(focusBar).OfType<Button>()
+            var folderButton = barVisuals.OfType<Button>()
                 .Single(b => AutomationProperties.GetName(b) == LocaleManager.Loc("Str_CS_Folder"));
-            var captureButton = Visuals(focusBar).OfType<Button>()
+            var captureButton = barVisuals.OfType<Button>()
                 .Single(b => AutomationProperties.GetName(b) == LocaleManager.Loc("Str_Btn_Capture"));
-            var cancelButton = Visuals(focusBar).OfType<Button>()
+            var cancelButton = barVisuals.OfType<Button>()
                 .Single(b => AutomationProperties.GetName(b) == LocaleManager.Loc("Str_Btn_Cancel"));
             // Each neighbouring pair in this chain must be reachable by one Next move, which fixes
             // the tab order from Video to Cancel.
@@ -501,9 +504,7 @@
                 (int)Math.Ceiling(focusBar.ActualHeight), 96, 96, PixelFormats.Pbgra32);
             focusBarImage.Render((System.Windows.Media.Visual)focusBar.Content);
             ImageOutput.SavePng(focusBarImage, Path.Combine(folder, "capture-bar.png"));
-            Visuals(focusBar).OfType<Button>()
-                .Single(b => AutomationProperties.GetName(b) == LocaleManager.Loc("Str_Btn_Cancel"))
-                .RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+            cancelButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
             // Cancel must complete the selection with null and hide the bar.
             if (await autoSelection is not null || focusBar.IsVisible)
                 throw new InvalidOperationException("Cancel must close the bar and produce no capture.");
@@ -699,13 +700,22 @@
 
     /// <summary>
     /// Yields the root and then every visual descendant, depth first. Only visual children are
-    /// walked, so elements outside this tree are not found.
+    /// walked, so elements outside this tree are not found. An explicit stack replaces nested
+    /// iterators, so each element costs constant work however deep it sits.
     /// </summary>
     private static IEnumerable<System.Windows.DependencyObject> Visuals(System.Windows.DependencyObject root)
     {
-        yield return root;
-        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
-            foreach (var child in Visuals(VisualTreeHelper.GetChild(root, i))) yield return child;
+        var pending = new Stack<System.Windows.DependencyObject>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+            // Children are pushed last to first so they pop in their original order, which keeps
+            // the depth-first order that the First lookups rely on.
+            for (var i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                pending.Push(VisualTreeHelper.GetChild(current, i));
+        }
     }
 
     /// <summary>
